When the local player's seat number is missing from the table's seat order, the layout logs an index error, fills one place with nobody and leaves one seat unmoved. Every seat should still get a place, and layout errors should say which seat failed and where it was heading.

The start index k comes from PlayerPositionArray.IndexOf(MySeatNo) whenever MySeatNo is 0 or more. Only a negative MySeatNo is treated as having no local seat. A number that the array does not hold makes IndexOf return -1, and that goes straight into the loop as a start index. The first pass then fails on a negative index, and the catch advances both i and k, so the walk is one step out of line from there on.

Take an array of [1,2,3,4] and a MySeatNo of 7. At present k is -1, so the first pass throws and position 1 is used up with nobody in it. Seats 1, 2 and 3 then go to positions 2, 3 and 4, the passes run out, and seat 4 never moves. With k set to 0 in that case, seats 1 to 4 go to positions 1 to 4, just as they do for a negative MySeatNo. With a MySeatNo of 3, k is 2 before and after.

I correct k before the loop rather than in the catch, because by then a pass has already been spent. Index 0 is the natural fallback since the same expression already uses it for a negative seat number. I also trace the mismatch, because it probably means the seat order and the view model disagree, and quietly picking index 0 would hide that.

The catch inside the loop has a similar gap: it logs only the exception text, so a missing coordinate entry does not show whose controls were being placed. At that point i and k have not advanced yet, so both values can still be read. I read them with ElementAtOrDefault, since a second exception inside the catch would escape the loop and lose the whole layout; a 0 in the message then means the index did not fit. The existing prefix stays at the front of the message for anyone searching the log. A test should pin down that an absent seat number moves every seat, and that a present one keeps its rotation.

@@ -50,8 +50,16 @@
                 // run from 0 to 1. Nothing moves until it is committed after the loop.
                 Animation animation1 = new Animation();
                 // k is the index in PlayerPositionArray where the walk of seat numbers starts: the
-                // local player's seat when MySeatNo is 0 or more, otherwise index 0.
+                // local player's seat when MySeatNo is 0 or more and the array holds it, otherwise
+                // index 0.
                 int k = objGameTablesViewModel.MySeatNo < 0 ? 0 : PlayerPositionArray.IndexOf(objGameTablesViewModel.MySeatNo);
+                // IndexOf gives -1 for a seat number the array does not hold. Starting there would
+                // waste the first pass on an index error and leave the last seat unmoved.
+                if (k < 0)
+                {
+                    ModCommon.TraceLog("Error GameTableHandVisualizer OnSetPlayerSeatControlAction - MySeatNo " + objGameTablesViewModel.MySeatNo + " is not in PlayerPositionArray, starting at index 0");
+                    k = 0;
+                }
                 int j = PlayerPositionArray.IndexOf(-1);
                 // One pass per entry. i walks the array from index 0 and supplies the target key,
                 // while k walks it from the start index and wraps, supplying which seat's controls
@@ -327,7 +335,12 @@
                     {
                         // A failing pass is logged and skipped, and the loop continues with the
                         // next seat instead of abandoning the whole layout.
-                        ModCommon.TraceLog("Error GameTableHandVisualizer OnSetPlayerSeatControlAction1 " + ex.Message + ex.StackTrace);
+                        // i and k have not advanced yet, so they still name the seat that failed
+                        // and its target key. ElementAtOrDefault gives 0 instead of throwing again
+                        // when an index does not fit.
+                        int failedSeat = PlayerPositionArray.ElementAtOrDefault(k);
+                        int failedTarget = PlayerPositionArray.ElementAtOrDefault(i);
+                        ModCommon.TraceLog("Error GameTableHandVisualizer OnSetPlayerSeatControlAction1 - seat " + failedSeat + " to position " + failedTarget + ": " + ex.Message + ex.StackTrace);
                         i++;
                         k++;
                         if (k >= PlayerPositionArray.Count) k = 0;
